The screen tests spell out the same few steps over and over. Every refused input is a fill line followed by a separate message comparison, every accepted input is a press of OK followed by the same DialogResult check, the VPN test reflects for the missing field twice in two different shapes, and each test opens with the same context setup. The rule under test gets lost in this, and a new case is easy to write with half of its check left out. Please make each case read as one statement, with every input, expected message and check kept as it is.

The tests here all work the same way: fill a field, ask the screen's own check, compare the answer. The trouble is that the steps are written out at each use. In the dial-up test, an empty name, "Office/dial" and "ZMTest Existing" each take one setText line and one Assert.Equal line, and the single-space phone takes another such pair. The CDMA test does the same for "cdma*1" and for the empty phone.

Those pairs belong together, but nothing ties them. Someone who adds a fourth bad name can copy the setText line, forget the comparison, and still have a green test that proves nothing about the new name. The eye also has to match each text with the message on the line below it, past a repeated JobContext.Text and inputError wrapping.

Accepting input has the same weakness, and the present helper admits it. The comment in clickOk says that callers then read DialogResult to see whether the input was accepted. All three tests do exactly that on the next line, with the same Assert.Equal against DialogResult.OK. A helper whose result is only useful if the caller remembers a second line should do that second line itself.

So I want two small assertions. assertRefused takes the form, the field, the text and the expected message; it sets the field and compares the message with what inputError returns. assertAccepted calls the OK handler just as clickOk does and then checks DialogResult. It takes the place of clickOk, since every call of that private helper is followed by the check. The comment about calling the handler directly still holds, so I keep it and reword only the sentence about the callers.

I considered turning the refused names into a theory with one data row per input. That suits pure functions better than this. Each row would build its own form, the clashing profile file would be needed for only one of the rows, and the dial-up test deliberately carries one form from its refusals on to an accepted input. Showing that a form recovers after several refusals is part of what the test is worth, and splitting it would lose that. Plain helper calls inside the existing tests keep the sequence.

The state carried between cases is the main thing to watch. With phone "5551234" already in place, "Office/dial" in txtProfName is expected to give the Profile_Error text. Under the present lines that is a setText and then an Assert.Equal; under the new ones it is one call doing the same two things in the same order on the same form. The other fields keep what they held, which is what makes the refusal point at the name. Only the lookup of the expected message moves, to just before the field is filled, because it becomes an argument. It is probably a plain text lookup that does not depend on the form, so the comparison is unaffected.

Not every setText belongs in the new helper. After the duplicate-name case the test sets "ZMTest Office" without asking anything, because that is preparation for the phone case; the CDMA test does likewise with "ZMTest CDMA". Those lines stay plain fills. The difference then carries meaning: setText prepares, assertRefused checks. The comment about the single space being treated like an empty phone stays above its case, since it explains the input and not the mechanics.

The VPN test asks a different question, so it needs its own small helper. It calls getMissingField twice, once casting the result to Control to read its Name and once comparing the raw result with null. I put that in missingField, which returns the control's name, or null when nothing is missing. The comment that explains the return value moves to the helper, where it covers both uses.

That also improves one failure. Suppose the screen wrongly stopped requiring a password, so that getMissingField returned null for user "vpnuser" and an empty password. Today the cast passes null through and reading Name throws a NullReferenceException, which says nothing about the rule. With missingField the test fails in Assert.Equal, with "txtPassword" expected and null actual. When the screen behaves, the first call gives "txtPassword" both ways. In the filled case null is still null, and a control's Name is never null, so a control that came back by mistake still fails Assert.Null, now reporting its name.

The last repetition is JobContext.Ensure() at the head of each of the three tests. xUnit creates a new instance of the class for every test, so a constructor runs before each of them, and a failure there still fails that test. The dial-up test reads ProfilesMgr.ProfilesRootPath almost at once and probably relies on the context being ready by then; the constructor finishes earlier still, so that order is safe. A class fixture would run the setup only once for all the tests, which is a change in how often it happens that I have no reason to make.

One cost is worth naming. When a refusal has the wrong message, the top stack frame is now inside assertRefused and the line of the failing case is one frame below. I accept that, because the assertion still prints the expected and actual messages and the case is a single line to find. I leave out a custom failure text, as it would only repeat what xUnit already shows.

What has to be pinned down is that no check goes missing. The dial-up test must still have four refusals with their four messages, the CDMA test two, and the VPN test one missing field and then none; all three must still end with OK accepted. The direct Assert.Null on inputError before the dial-up OK stays too, because it checks that no rule is broken, separately from what the handler does. No screen code is involved, so the only thing left to confirm is that the three tests pass as before.

@@ -9,6 +9,12 @@
 {
 	public class ScreensTests
 	{
+		public ScreensTests()
+		{
+			// xUnit builds this class anew for every test, so each test finds the context ready.
+			JobContext.Ensure();
+		}
+
 		/// <summary>
 		/// Looks up the screen's private field by name through JobContext and sets its Text. The
 		/// cast to Control lets one helper fill text boxes and any other text-bearing control.
@@ -26,17 +32,38 @@
 			return (string)JobContext.Call(frm, "getInputError", args);
 		}
 
-		private static void clickOk(Form frm)
+		/// <summary>
+		/// Fills one field of a profile editor and checks that the editor then refuses its input
+		/// with the given message. The other fields keep what they held before.
+		/// </summary>
+		private static void assertRefused(Form frm, string field, string text, string message)
+		{
+			setText(frm, field, text);
+			Assert.Equal(message, inputError(frm));
+		}
+
+		/// <summary>
+		/// Presses OK and checks that the screen accepted its input.
+		/// </summary>
+		private static void assertAccepted(Form frm)
 		{
 			// Calls the OK handler directly, with the form as sender, so no modal box is shown.
-			// Callers then read DialogResult to see whether the input was accepted.
+			// The handler reports accepted input through DialogResult.
 			JobContext.Call(frm, "imgButtonOk_Click", frm, EventArgs.Empty);
+			Assert.Equal(DialogResult.OK, frm.DialogResult);
+		}
+
+		// The credentials screen's check: the name of the first empty required control, or null
+		// when all are filled.
+		private static string missingField(Form frm)
+		{
+			Control missing = (Control)JobContext.Call(frm, "getMissingField");
+			return missing == null ? null : missing.Name;
 		}
 
 		[Fact]
 		public void DialupEditorRefusesBadNameMissingPhoneAndDuplicate()
 		{
-			JobContext.Ensure();
 			// The new-profile check looks for a clash among the files in this folder. The file
 			// written below is what makes the name "ZMTest Existing" report ProfileAlreadyExists.
 			string userDir = Path.Combine(Path.Combine(GUIFuncLib.DataHandler.ProfilesMgr.ProfilesRootPath, "UserDefined"), "DIALUP");
@@ -50,25 +77,20 @@
 				{
 					// The phone is filled first, so each name case below fails on the name alone.
 					setText(frm, "txtPhone", "5551234");
-					setText(frm, "txtProfName", "");
-					Assert.Equal(JobContext.Text(Common.PleaseEnterProfName), inputError(frm));
-					setText(frm, "txtProfName", "Office/dial");
-					Assert.Equal(JobContext.Text(Common.Profile_Error), inputError(frm));
-					setText(frm, "txtProfName", "ZMTest Existing");
-					Assert.Equal(JobContext.Text(Common.ProfileAlreadyExists), inputError(frm));
+					assertRefused(frm, "txtProfName", "", JobContext.Text(Common.PleaseEnterProfName));
+					assertRefused(frm, "txtProfName", "Office/dial", JobContext.Text(Common.Profile_Error));
+					assertRefused(frm, "txtProfName", "ZMTest Existing", JobContext.Text(Common.ProfileAlreadyExists));
 					setText(frm, "txtProfName", "ZMTest Office");
 					// A single space is refused like an empty phone, so the phone is checked after
 					// trimming.
-					setText(frm, "txtPhone", " ");
-					Assert.Equal(JobContext.Text(Common.EnterMandatoryProfDet), inputError(frm));
+					assertRefused(frm, "txtPhone", " ", JobContext.Text(Common.EnterMandatoryProfDet));
 
 					setText(frm, "txtPhone", "5551234");
 					setText(frm, "txtPrefix", "9");
 					Assert.Null(inputError(frm));
 					// Accepting copies the fields into prof, which the asserts after the using
 					// block read.
-					clickOk(frm);
-					Assert.Equal(DialogResult.OK, frm.DialogResult);
+					assertAccepted(frm);
 				}
 				Assert.Equal("ZMTest Office", prof.Name);
 				Assert.Equal("5551234", prof.DialupInformation.Phone);
@@ -85,21 +107,17 @@
 		[Fact]
 		public void CDMAEditorRefusesBadNameAndMissingPhone()
 		{
-			JobContext.Ensure();
 			Gen25NetworkProfile prof = new Gen25NetworkProfile();
 			using (FrmCDMAProf frm = new FrmCDMAProf(prof, UserAction.New, JobContext.Text(Common.New), true))
 			{
 				setText(frm, "txtPhone", "#777");
-				setText(frm, "txtProfName", "cdma*1");
-				Assert.Equal(JobContext.Text(Common.Profile_Error), inputError(frm));
+				assertRefused(frm, "txtProfName", "cdma*1", JobContext.Text(Common.Profile_Error));
 				setText(frm, "txtProfName", "ZMTest CDMA");
-				setText(frm, "txtPhone", "");
-				Assert.Equal(JobContext.Text(Common.EnterMandatoryProfDet), inputError(frm));
+				assertRefused(frm, "txtPhone", "", JobContext.Text(Common.EnterMandatoryProfDet));
 
 				setText(frm, "txtPhone", "#777");
 				setText(frm, "txtUserName", "user");
-				clickOk(frm);
-				Assert.Equal(DialogResult.OK, frm.DialogResult);
+				assertAccepted(frm);
 			}
 			Assert.Equal("#777", prof.DialupInformation.Phone);
 			Assert.Equal("user", prof.UserCredentials.UserName);
@@ -110,20 +128,16 @@
 		[Fact]
 		public void VPNCredentialsNeedUserNameAndPassword()
 		{
-			JobContext.Ensure();
 			using (frmVPNCredentials frm = new frmVPNCredentials())
 			{
 				setText(frm, "txtUserName", "vpnuser");
 				setText(frm, "txtPassword", "");
-				// getMissingField returns the first empty required control, or null when all are
-				// filled.
-				Assert.Equal("txtPassword", ((Control)JobContext.Call(frm, "getMissingField")).Name);
+				Assert.Equal("txtPassword", missingField(frm));
 
 				setText(frm, "txtPassword", "secret");
 				setText(frm, "txtDomain", "CORP");
-				Assert.Null(JobContext.Call(frm, "getMissingField"));
-				clickOk(frm);
-				Assert.Equal(DialogResult.OK, frm.DialogResult);
+				Assert.Null(missingField(frm));
+				assertAccepted(frm);
 			}
 			// OK stores the credentials in static members of FrmConnectivity, so they outlive the
 			// disposed form and stay set for later tests.
